The holiday list report tests let real faults through. The period check only looks for one year in the SQL, and both entered dates fall in that year, so a report that ignores one date or swaps the two still passes. The refusal checks only look for message text, so a page that complains about the from-date and runs the holiday query anyway passes too. The tests should prove that both ends of the period reach the query in order, that a refused from-date runs no holiday query, and that a valid date on the same page does.

The present period check posts 01-Jan-26 to 31-Dec-26 and then asks whether the logged SQL contains "2026". The comment beside it says this shows that the entered dates are carried into the SQL. It shows less than that, because both dates share the year. One correct end is enough to satisfy it, and so is any other "2026" that happens to land in that stretch of the log.

Take a page that uses the from-date for both ends. For the present input the query would hold something like 2026-01-01 twice, the text "2026" is there, and the check passes. A page that swaps the ends passes in the same way. Those are the likeliest slips in a report over a period, and nothing in these lines would catch them.

The cure is a period whose ends fall in different years. With 01-Apr-27 to 31-Mar-28 I can require 2027 and then 2028 after "HolidayDt BETWEEN". A page that repeats the from-date gives 2027 and 2027, so 2028 is missing and the match fails. A page that swaps the ends gives 2028 and then 2027, with no 2028 after the 2027, and fails as well. I match on years rather than whole dates because the existing check relies only on the year, and I do not want to fix a literal date format that these lines say nothing about. The pattern lets the dot cross line breaks in case the query is logged over several lines.

I keep the 2026 post and all its checks, and put the new period after them, from the same opened page and with a fresh mark in the log. I do not repeat the "No details available" check for the second period, since what matters there is the query and not which holidays the test data holds. The order check has one limit: if the page ran the holiday query twice in one post, swapped ends could still produce a 2027 followed by a later 2028. It probably runs it once, and the pattern is easier to read without guarding against that.

The refusal test has a different gap. It looks for "From Date can not be blank" and "From date should be in dd-MMM-yy format." in the answers and stops there. A page that prints the message and then goes on to query the holidays would satisfy both. A refusal ought to mean that the report is not run, and the SQL log, which the first test already reads, can settle that directly.

So I mark the log before the blank post and, after both refusals, assert that "HolidayDt BETWEEN" does not appear since the mark. I choose that phrase over "FROM Holidays" because it belongs to the period filter, while the table could conceivably be read for some other purpose during a postback. One mark covers both posts: if either runs the query, the check fails.

An absence check alone is weak, since it would also pass if the posts never reached the button at all or the log stopped growing. I therefore finish with a good from-date, 01-Jan-26, posted from the same page, and expect the phrase to appear after the same mark. As the stretch up to then has just been shown to be free of it, the match can only come from this last post. It also pins down that earlier refusals do not get in the way of a valid request.

For that contrast to be fair, the posts should differ only in the from-date. Today the first test sends drpReportType as "1" while the two refusals leave it out. I build the form values in one small method that takes the two dates, and every post uses it, so the refusals now send the report type too. That narrows the reason for a refusal to the date itself, and it spares a fourth and fifth copy of the same dictionary. The method returns only the fields and leaves the posting to each test, so the marks and the assertions stay where they are read.

The opening comment has to follow, because it says that only the first test marks the log and that the second posts twice. What remains to be checked on a run is that the page accepts a period crossing a year end. If it turns out to have a rule against that, the two-year period would need rethinking, but a plain list between two dates probably has none.

@@ -1,8 +1,8 @@
 /*
  * Runs the holiday list report for a date range and checks its query against Holidays. It then
  * checks that a blank from-date and a wrongly formatted one are each refused with their own
- * message. The first test marks the SQL log before the post, so only the report's query is
- * searched. The second test posts twice from the same opened page.
+ * message and without running that query. Both tests mark the SQL log before they post, so only
+ * the SQL of their own posts is searched. All posts of a test start from the same opened page.
  */
 using System.Collections.Generic;
 using Tests.Harness;
@@ -19,6 +19,18 @@
         readonly SiteHost host;
         public P263_HolidayListReportTests(SiteFixture fixture) { host = fixture.Host; }
 
+        /// <summary>The form values that ask for the report over a period.</summary>
+        static Dictionary<string, string> ReportFor(string fromDate, string toDate)
+        {
+            return new Dictionary<string, string>
+            {
+                [P + "drpReportType"] = "1",
+                [P + "txtFromDate"] = fromDate,
+                [P + "txtToDate"] = toDate,
+                [P + "btnShowReport"] = "Show Report",
+            };
+        }
+
         [Fact]
         public void The_report_page_opens_and_the_holiday_list_is_queried_for_the_period()
         {
@@ -29,13 +41,7 @@
                 Assert.Contains("Holiday List Report", page.Body);
 
                 int before = host.SqlLogText.Length;
-                var answer = client.PostBack(Path, page, new Dictionary<string, string>
-                {
-                    [P + "drpReportType"] = "1",
-                    [P + "txtFromDate"] = "01-Jan-26",
-                    [P + "txtToDate"] = "31-Dec-26",
-                    [P + "btnShowReport"] = "Show Report",
-                });
+                var answer = client.PostBack(Path, page, ReportFor("01-Jan-26", "31-Dec-26"));
                 Assert.True(answer.Status == 200, answer.ToString());
                 string sql = host.SqlLogText.Substring(before);
                 Assert.Contains("FROM Holidays", sql);
@@ -44,6 +50,11 @@
                 // carried into the SQL.
                 Assert.Contains("2026", sql);
                 Assert.Contains("No details available", answer.Body);
+
+                // Each end falls in its own year, so a lost, repeated or swapped end shows.
+                before = host.SqlLogText.Length;
+                client.PostBack(Path, page, ReportFor("01-Apr-27", "31-Mar-28"));
+                Assert.Matches("(?s)HolidayDt BETWEEN.*2027.*2028", host.SqlLogText.Substring(before));
             }
         }
 
@@ -53,23 +64,19 @@
             using (var client = host.Client("asha"))
             {
                 var page = client.Get(Path);
-                // Both posts reuse the opened page, so the second check does not depend on the
-                // first refusal.
-                var blank = client.PostBack(Path, page, new Dictionary<string, string>
-                {
-                    [P + "txtFromDate"] = "",
-                    [P + "txtToDate"] = "31-Dec-26",
-                    [P + "btnShowReport"] = "Show Report",
-                });
+                // Every post reuses the opened page and differs only in its from-date, so no
+                // check depends on an earlier refusal.
+                int before = host.SqlLogText.Length;
+                var blank = client.PostBack(Path, page, ReportFor("", "31-Dec-26"));
                 Assert.Contains("From Date can not be blank", blank.Body);
 
-                var wrong = client.PostBack(Path, page, new Dictionary<string, string>
-                {
-                    [P + "txtFromDate"] = "2026-01-01",
-                    [P + "txtToDate"] = "31-Dec-26",
-                    [P + "btnShowReport"] = "Show Report",
-                });
+                var wrong = client.PostBack(Path, page, ReportFor("2026-01-01", "31-Dec-26"));
                 Assert.Contains("From date should be in dd-MMM-yy format.", wrong.Body);
+                Assert.DoesNotContain("HolidayDt BETWEEN", host.SqlLogText.Substring(before));
+
+                // A good from-date does run the query, so its absence above is due to the refusals.
+                client.PostBack(Path, page, ReportFor("01-Jan-26", "31-Dec-26"));
+                Assert.Contains("HolidayDt BETWEEN", host.SqlLogText.Substring(before));
             }
         }
     }
